The routing sheet client can read all four detail tables, messc40d1 to messc40d4, but it can only save or delete rows in messc40d1. A screen that lets users edit the second, third or fourth detail grid has nothing to call, even though the class comment already says that every detail table is written and deleted one row at a time by guid. Give messc40d2, messc40d3 and messc40d4 the same save and delete support that messc40d1 has: the saved row comes back as stored, and a delete reports whether a row was removed. The existing messc40d1 calls must behave exactly as they do now.

The class serves one document, the product routing sheet: a messc40h header plus four detail tables keyed on el_sno. Reading is complete. GetDataD1 to GetDataD4 each select every row of their table for one el_sno, with D1 to D3 ordered by seq_no and D4 by el_no. Writing is not. Only messc40d1 has a SaveDataD1, which passes the packed row to Clientlib.SaveRow and reads the row back by the returned guid, and a DeleteD1, which runs a delete by guid and reports whether Clientlib.Execute touched more than zero rows. messc40d2, messc40d3 and messc40d4 have no writer at all.

The file-level comment already says the four detail tables are written or deleted one row at a time by guid, so right now it describes something that exists for only one of them. As far as I know of the program, the routing sheet form calls SaveDataD1 and DeleteD1 from its first detail block, and only the Get methods for the other three. Those grids are therefore probably read-only in practice because nothing exists to save them with, not because they are meant to be read-only.

I want each remaining detail table to get the same pair that D1 has: SaveDataD2, SaveDataD3 and SaveDataD4 returning an ExchTable, and DeleteD2, DeleteD3 and DeleteD4 returning bool. That keeps the call shape the form already uses for D1, so wiring a grid means copying the D1 handler and changing the digit. A delete handler can then go on setting e.CalcelDelete to the negated result.

Writing the D1 bodies out three more times would put the table name twice into every save, once for SaveRow and once in the read-back select, and a slip between those two names would save into one table and read from another. So I am moving the two bodies into private helpers, SaveDetail(table, et) and DeleteDetail(table, guid). Each takes the table name once and builds the read-back select or the delete from it. Every public method becomes a single line that names its table, and SaveDataD1 and DeleteD1 go through the same helpers, so all four tables share one code path.

The code suggests two other shapes. One is a single public SaveDetail that takes the table name from the caller. That would let the form pass any string, which could be a table outside this document, and it would drop the per-table methods the form already calls by name. The other is a public method with a numeric index from 1 to 4. That reads worse at the call site than SaveDataD3 and would still need range handling. Keeping the helpers private, and having the public surface consist only of named per-table methods, avoids both problems. The table argument is then always one of four literals written inside this class.

For D1 the behaviour has to stay exactly as it is. Under the present lines, SaveDataD1 on a packed row for which SaveRow returns guid g1 runs "select * from messc40d1 where guid = @p0" with g1 and returns that table. Under the new lines SaveDetail builds "select * from " + "messc40d1" + " where guid = @p0", which is the same string, bound to the same g1. If SaveRow returns null, both versions return null without querying. DeleteD1 with a guid that matches nothing gets 0 from Execute and returns false today. DeleteDetail builds "delete from messc40d1 where guid = @p0", compares the same count with zero, and still returns false. With a matching guid both return true.

For the new tables, take a D3 row whose save yields guid g3. SaveDataD3 calls SaveRow with "messc40d3" and then queries "select * from messc40d3 where guid = @p0" with g3. The form gets back the stored row, including whatever columns the database fills in. That is why D1 reads back instead of returning the packed input, and the other tables should behave the same way. DeleteD4 with g4 runs "delete from messc40d4 where guid = @p0". Today the same calls do not compile.

D4 is the one table that differs, and only in how GetDataD4 orders its rows, by el_no instead of seq_no. Saving and deleting work by guid and do not depend on ordering, so D4 uses the same helpers unchanged. The comment on its read order stays true and stays where it is.

A few things stay deliberately out of scope. DeleteH still removes only the header row and does nothing to detail rows. Whether the database cascades is a separate question, and changing that would change what DeleteH does for every caller. SaveDataH keeps its own body because it re-reads through Header to get the joined r_ columns, which a detail read-back does not need. Header and GetDataH are untouched.

Apart from the helpers, the only other change is the class comment. Its sentence about the detail tables becomes literally true, and I want it to say that all four go through the same save and delete path. The description of saving, writing one packed row and then reading it back by the guid SaveRow returns, already covers the detail saves, so that sentence stays as it is.

A test should pin down four things. First, for each of d1 to d4, the save issues SaveRow against its own table and the read-back select names that same table, which is exactly the kind of mismatch the helper exists to prevent. Second, a null guid from SaveRow returns null and issues no query. Third, each delete targets its own table and maps a count of zero to false and any positive count to true. Fourth, the D1 statements are byte-for-byte what they were, so the existing form behaves identically.

@@ -4,7 +4,8 @@
  * messc40h rows and keys the result on el_sno. GetDataH turns a move request into a single-row or
  * keyed read. The save methods write one packed row, then read it back by the guid that SaveRow
  * returns. The messc40d1..d4 detail tables are read by el_sno and written or deleted one row at a
- * time by guid.
+ * time by guid; all four share one save path and one delete path, so each table is named once per
+ * method.
  */
 using System.Data;
 
@@ -79,8 +80,18 @@
 
         public ExchTable SaveDataD1(ExchTable et)
         {
-            string guid = Clientlib.SaveRow("messc40d1", et);
-            return guid == null ? null : Clientlib.Query("select * from messc40d1 where guid = @p0", guid);
+            return this.SaveDetail("messc40d1", et);
+        }
+
+        /// <summary>
+        /// Writes one packed detail row and reads it back by the guid that SaveRow returns, so the
+        /// caller gets the row as stored. Returns null when SaveRow returns no guid. table is always
+        /// one of messc40d1..d4, and the same name is used for the write and the read-back.
+        /// </summary>
+        private ExchTable SaveDetail(string table, ExchTable et)
+        {
+            string guid = Clientlib.SaveRow(table, et);
+            return guid == null ? null : Clientlib.Query("select * from " + table + " where guid = @p0", guid);
         }
 
         public bool DeleteH(string guid)
@@ -90,7 +101,16 @@
 
         public bool DeleteD1(string guid)
         {
-            return Clientlib.Execute("delete from messc40d1 where guid = @p0", guid) > 0;
+            return this.DeleteDetail("messc40d1", guid);
+        }
+
+        /// <summary>
+        /// Deletes one detail row by guid from table, one of messc40d1..d4. True only when a row
+        /// was removed.
+        /// </summary>
+        private bool DeleteDetail(string table, string guid)
+        {
+            return Clientlib.Execute("delete from " + table + " where guid = @p0", guid) > 0;
         }
 
         public ExchTable GetDataD1(string el_sno)
@@ -103,9 +123,29 @@
             return Clientlib.Query("select * from messc40d2 where el_sno = @p0 order by seq_no", el_sno);
         }
 
+        public ExchTable SaveDataD2(ExchTable et)
+        {
+            return this.SaveDetail("messc40d2", et);
+        }
+
+        public bool DeleteD2(string guid)
+        {
+            return this.DeleteDetail("messc40d2", guid);
+        }
+
         public ExchTable GetDataD3(string el_sno)
         {
             return Clientlib.Query("select * from messc40d3 where el_sno = @p0 order by seq_no", el_sno);
+        }
+
+        public ExchTable SaveDataD3(ExchTable et)
+        {
+            return this.SaveDetail("messc40d3", et);
+        }
+
+        public bool DeleteD3(string guid)
+        {
+            return this.DeleteDetail("messc40d3", guid);
         }
 
         public ExchTable GetDataD4(string el_sno)
@@ -113,5 +153,16 @@
             // D4 is ordered by el_no, whereas D1 to D3 are ordered by seq_no.
             return Clientlib.Query("select * from messc40d4 where el_sno = @p0 order by el_no", el_sno);
         }
+
+        public ExchTable SaveDataD4(ExchTable et)
+        {
+            // Saving and deleting go by guid, so D4 needs nothing different for its el_no read order.
+            return this.SaveDetail("messc40d4", et);
+        }
+
+        public bool DeleteD4(string guid)
+        {
+            return this.DeleteDetail("messc40d4", guid);
+        }
     }
 }
